Dates in e-mails come out however the server prints them, usually with a time of day nobody wants, and the person writing the template has no say in it. Let a short code for a date carry a standard .NET date format after a colon, such as {Field:d MMMM yyyy} or {Type.Field:HH:mm}. An empty date should still give empty text. A format that .NET rejects, or one on a property that is not a date, should leave the code untouched. Codes without a format, and report headers, must behave exactly as they do now.

The e-mail replacement ends in a bare ToString() on the property value. For text that is fine, but for a DateTime it means the general pattern of the current culture, date and time together. The template author picks the field and has no influence on how it reads. A subject line that ought to say "14 March 2025" gets whatever the server's culture produces, including midnight for a value that only ever meant a day.

The syntax has no room for a wish like that. The pattern accepts an optional type name with a dot, then a field name, then the closing brace straight away. Take an entity with a DateTime property called StartDate holding 14 March 2025. Under en-US, {StartDate} gives "3/14/2025 12:00:00 AM" today, while {StartDate:d MMMM yyyy} does not match at all and reaches the recipient as typed, braces included. With an optional third group after a colon, the first still gives the same text and the second gives "14 March 2025".

I choose a colon because it is what .NET composite formatting and string interpolation use, so the format text can go to the framework untouched. The alternative is to add ready-made text properties to each entity, but that puts presentation into the models and needs a new property for each layout somebody wants. The format itself may contain colons, since HH:mm is an obvious thing to write. I therefore let the group take anything except braces and line breaks. Excluding braces also means that a code sitting inside other braced text is still found on its own, as it is now.

The tempting general version is to accept a format on anything that implements IFormattable, numbers included. I decide against that because of where these codes live. E-mail text may well hold a style sheet, and a rule body such as {width:100px} has exactly the shape of a field with a format. Property lookup ignores case, so an entity with a numeric Width would have its value written into the CSS. Today that text is safe because the pattern does not match it. Restricting formats to DateTime and DateTimeOffset keeps it safe in practice, since style property names hardly ever coincide with date properties, and dates are where the need is.

The check has to look at the declared type of the property and not at the value. A nullable date without a value comes back from reflection as null, which says nothing about its type. Unwrapping the nullable type first lets an empty date with a format give empty text, matching what the plain code gives for null. A null string property with something after a colon, on the other hand, is recognised as not a date and the code stays as it is.

A format can also be wrong. .NET throws FormatException for a single letter it does not know, so {StartDate:x} would stop the whole message from being built. The class already has a convention for codes it cannot fill, which is to leave them standing, and I follow it here: the helper returns null and the replacement falls back to the matched text. I catch only FormatException, and only around reading and formatting the value. An exception thrown inside a property getter arrives wrapped by reflection, so it still surfaces just as it does for a plain code.

The pattern is shared with the report header replacement, and that is the easy thing to miss. ParseContentField looks only at whether a type name is present before trying the name dictionary. Once the pattern accepts a colon, {Course:abc} would match there and be replaced by the site's name for a course, silently dropping the rest, where today it is left alone. ReportService builds its CSV column headers through this method, so it must now also refuse a match that carries a format. Names have nothing to format, so leaving such a code untouched is the right outcome as well as the compatible one.

I pass no format provider, so the current culture decides month and day names, as it already does for the plain ToString(). Choosing a culture per recipient would be a separate matter. The public signatures stay as they are, so EmailService passes its subject and entities as before and gains the new syntax without any change. The summary comment should describe the format and its limits, because that is where the code syntax is explained.

Tests should pin down a formatted DateTime with and without a type name, a format containing a colon, and a nullable date both set and empty. They should also cover the cases that must stay verbatim: {StartDate:x}, a format on a string, and {width:100px} against an entity with an integer Width. One test belongs to the headers, with {Course} replaced and {Course:abc} untouched. The expected texts with month names need a fixed culture, or they will depend on the machine running them.

@@ -11,9 +11,11 @@
     /// <summary>
     /// Fills short codes in text. In e-mails, {Field} is a property of the first entity that has it,
     /// and {Type.Field} a property of the first entity of that type or a subtype (e.g.
-    /// {Notification.Title} also matches a Reminder). In report headers, {Course}, {Courses} and the
-    /// other ContentNameSettings names become the site's names. Codes that match nothing stay as they
-    /// are, for later replacement.
+    /// {Notification.Title} also matches a Reminder). There, a date property may carry a .NET date
+    /// format after a colon, as in {Field:d MMMM yyyy} or {Type.Field:HH:mm}; a format on any other
+    /// kind of property, or one that .NET rejects, leaves the code as it is. In report headers,
+    /// {Course}, {Courses} and the other ContentNameSettings names become the site's names, and take
+    /// no format. Codes that match nothing stay as they are, for later replacement.
     /// </summary>
     public interface IShortCodeService
     {
@@ -26,7 +28,9 @@
 
     public class ShortCodeService : IShortCodeService
     {
-        private static readonly Regex ShortCode = new Regex(@"\{(?:([A-Za-z_]\w*)\.)?([A-Za-z_]\w*)\}");
+        // Groups: 1 = type name, 2 = field name, 3 = date format. The format may hold colons, but no
+        // braces or line breaks.
+        private static readonly Regex ShortCode = new Regex(@"\{(?:([A-Za-z_]\w*)\.)?([A-Za-z_]\w*)(?::([^{}\r\n]+))?\}");
 
         public string ReplaceShortCodes(string text, params DataEntity[] entities)
         {
@@ -44,7 +48,9 @@
                         BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                     if (property != null && property.GetIndexParameters().Length == 0)
                     {
-                        return property.GetValue(entity)?.ToString() ?? string.Empty;
+                        return match.Groups[3].Success
+                            ? FormatDate(property, entity, match.Groups[3].Value) ?? match.Value
+                            : property.GetValue(entity)?.ToString() ?? string.Empty;
                     }
                 }
                 return match.Value;
@@ -66,7 +72,35 @@
                 return text;
             }
 
-            return ShortCode.Replace(text, match => !match.Groups[1].Success && names.TryGetValue(match.Groups[2].Value, out string name) ? name : match.Value);
+            return ShortCode.Replace(text, match =>
+            {
+                bool isPlainName = !match.Groups[1].Success && !match.Groups[3].Success;
+                return isPlainName && names.TryGetValue(match.Groups[2].Value, out string name) ? name : match.Value;
+            });
+        }
+
+        /// <summary>
+        /// The property's value in the given format, empty when it has no value; or null when the
+        /// property is not a date or the format is not valid for it.
+        /// </summary>
+        private static string FormatDate(PropertyInfo property, DataEntity entity, string format)
+        {
+            // Only dates take a format: in an e-mail's style sheet, {width:100px} must not pass for a
+            // code because some entity has a numeric Width.
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (type != typeof(DateTime) && type != typeof(DateTimeOffset))
+            {
+                return null;
+            }
+
+            try
+            {
+                return ((IFormattable)property.GetValue(entity))?.ToString(format, null) ?? string.Empty;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         private static bool IsOfType(Type type, string name)
